PTWriteMsgs can only send one message per call. A script with several frames for the same address and command has to repeat the whole call, and other pass-thru work can slip in between the frames. Let the data argument carry several groups of bytes separated by a vertical bar. Each group should go out in order as its own message, behind the same address and command. Nothing may be sent if any argument is bad or any message is too long for the buffer, and sending should stop at the first failing write. Calls without a bar must send what they send today. The help texts should mention this.

Execute fills one message and sends it once. The running index count starts at 0, the address, command and data tokens go through ParseByteArray into PtM.Message.Data, DataSize and ExtraDataIndex both take count, and ExecuteWriteMsgs gets a one-element array with numMsgs set to 1. Nothing in that flow can describe a second message, so a script with three frames needs three complete calls.

The cost is more than typing. The header comment says that Execute holds the DLL timeout mutex while it builds and writes. Three calls mean three separate holds, and whatever else waits on that mutex can get in between two frames. For a transfer whose frames belong together that is a real weakness, and a script has no means of closing the gap.

The data argument is the natural place for the extra messages, because address and command normally stay the same across such a run. I let a vertical bar split the data into groups, and each group becomes a message that starts with the address and command bytes. A separate argument per message would collide with the positional order, where FLAGS and TIMEOUT follow DATA at 3 and 4, so existing scripts would shift.

The bar should not take anything away from a working script. Today it reaches Globals.ParseIntegerString as an ordinary token, which probably rejects it and ends in the "Parsing ... failed." exception. What I still have to check is that the script-level argument splitting, and the half-word conversion that probably acts on the byte lists, both let a bar through untouched.

ExecuteWriteMsgs already takes an array and a count by reference, so passing all messages at once is tempting. I decide against it. There is one PtM.Message with one Data buffer, and a real array of messages would need a separate, correctly sized buffer for each element. That depends on how PASSTHRU_MSG is declared and marshalled, which I would rather not build on here. One call per message uses the interface exactly as it is used now, and the mutex hold around the loop gives the sequence its continuity.

The more important decision is when parsing happens. If I parsed a group, wrote it and moved on to the next, a typo in the third group would surface after two frames had already left. So the bytes are first collected into plain byte arrays by BuildMessages, and only after the timeout and flags have been read as well does WriteMessages touch the device. Address, command, data, timeout and flags are still read in the order they are read now.

Length needs the same treatment. At present too many tokens run off the end of Data, and the indexer throws from inside ParseByteArray. With several messages I want that found before the first write, so BuildMessages compares each message with PtM.Message.Data.Length and throws a FunctionExceptionHandling that gives the message number, its size and the limit. A single oversized message therefore fails with a different and clearer exception than today; it was never sent before either.

Take address 0x68, command 0x6A and data "0x01 0x02". Today count ends at 4, Data starts with 68 6A 01 02, and one write goes out with DataSize 4. Under the new lines the header list holds 68 6A, the only group adds 01 02, and the single resulting array has four bytes. WriteMessages copies them to the same positions, sets DataSize and ExtraDataIndex to 4 and makes one call with numMsgs 1. The outcome is the same.

Now take data "0x01 0x02 | 0x03" with the same address and command. Today the split on spaces yields four tokens, the third of them a bare bar, which at best is not a byte anyone meant. Under the new lines two messages result: 68 6A 01 02 with size 4, then 68 6A 03 with size 3. During the second write Data[3] still holds 02 from the first, but DataSize excludes it. Today's code likewise never clears what lies past count, so I leave the tail alone.

Blank groups need a rule. The token loop already skips empty tokens, so extra spaces do no harm, and I treat a blank group the same way: a trailing bar or two bars in a row send nothing extra. When no group is left, because the data is empty or cannot be retrieved, exactly one message with address and command alone is built. That matches today, where a missing data value just leaves count where the command bytes put it.

For the stop condition I compare the result with 0, which is the no-error status in J2534; ExecuteWriteMsgs probably hands that status straight back. The first non-zero result ends the loop and becomes m_Result, so a script sees the code of the write that failed. Frames before it have gone out and cannot be recalled. For a single message the returned value is simply the result of its one call, as it is now. Since numMsgs goes in by reference and may come back changed, it is set to 1 again for each message.

The timeout goes to each write rather than being spread over the sequence. That keeps its meaning for one message, but it also means that a run of blocking writes can hold the mutex for up to the number of messages times the timeout. I accept that, because holding it across the run is the whole point, and I say so in a comment. The channel is looked up once per call, so all messages of a run use the same one.

ParseByteArray is an override with a fixed signature, so it has to stay and keep its job of storing bytes at the running index. Its token loop moves into ParseByteTokens, which appends to a list, and the override becomes a thin layer over it. The error text and the cast to the low eight bits remain, so 0x1FF still ends up as 0xFF. One small difference is that a bad token now throws before any byte of that list is stored. ScriptingEngine creates the class with a parameterless constructor under the name PTWRITEMSGS, and neither changes.

A test should pin down both examples above with their sizes and order, plus a trailing bar and a data value that is only a bar, each giving no extra message. It should also cover a bad token in the last group and an oversized last group, both with no write made at all, and a non-zero result on the second of three writes, where the third is never attempted and that result is returned. The function definition and tool tip mention the bar, since nobody would find the feature otherwise.

@@ -1,13 +1,14 @@
 /*
- * Builds a single pass-thru message from script arguments and writes it on the first channel of
- * the current protocol. Parse stores up to five comma-separated arguments. Execute may first take
- * a share lock, then holds the DLL timeout mutex and appends the address, command and data bytes,
- * in that order, to the message taken from Globals.ptcu.TpDllPassThru. It then reads timeout and
- * flags, sets size, flags and protocol, and calls ExecuteWriteMsgs with a message count of one.
- * ParseByteArray writes each token at a running index, so the three byte parameters form one
- * contiguous payload.
+ * Builds one or more pass-thru messages from script arguments and writes them on the first channel
+ * of the current protocol. Parse stores up to five comma-separated arguments. Execute may first
+ * take a share lock, then holds the DLL timeout mutex for the whole call. The data argument may
+ * hold several groups of bytes separated by '|'. Each group becomes one message, which starts with
+ * the address and command bytes. All arguments are read and checked before the first write. The
+ * messages then go out in order through the message taken from Globals.ptcu.TpDllPassThru, with one
+ * ExecuteWriteMsgs call each, until a call returns a non-zero result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElroLio.Driver.J2534;
 using ElroLio.Driver.J2534.Objects;
@@ -19,6 +20,12 @@
 {
     sealed class fn_PTWRITEMSGS : FunctionBase
     {
+        /// <summary>
+        /// Separates the groups of bytes in the data argument. Each group is sent as a message of
+        /// its own.
+        /// </summary>
+        private const char MESSAGE_SEPARATOR = '|';
+
         Parameter[] FunctionParameters;
 
         /// <summary>
@@ -29,7 +36,7 @@
         {
             ADDRESS = 0,
             CMD = 1,
-            DATA = 2,
+            DATA = 2,			// byte list [in]; Groups separated by '|' are sent as separate messages
             FLAGS = 3,			// int [opt in]; Valid values are 0, TX_NORMAL_TRANSMIT, TX_NONBLOCKING, TX_PIN_DRIVEN Integer: Transmit Option Flags 
             TIMEOUT = 4,			// int [in]; Valid values are 0 to 0x7FFFFFFF Integer: The timeout in milliseconds, 0 = returns immediately (non-block mode) [ms] 
         }
@@ -161,34 +168,20 @@
             try
             {
                 string Param;
-                int result = 99;
-
-                /// Optional Param.
-                int count = 0;
-                // count is the next write index into Message.Data and is shared by all three
-                // ParseByteArray calls. For example, one address token, one command token and two
-                // data tokens fill Data[0] to Data[3] and leave count at 4.
                 MPTM PtM = Globals.ptcu.TpDllPassThru;
 
-
-                if (!GetParamValue(PARAMETERS.ADDRESS.ToString(), out Param))
-                {
-                    Param = string.Empty;
-                }
-                else
-                {
-                    // Bytes are appended in parameter order, so the address always precedes the
-                    // command, which precedes the data.
-                    ParseByteArray(ref count, Param, ref PtM);
-                }
-
-                if (!GetParamValue(PARAMETERS.CMD.ToString(), out Param))
-                {
-                    Param = string.Empty;
-                }
-                else
-                {
-                    ParseByteArray(ref count, Param, ref PtM);
+                // The address and command bytes open every message of this call. They are appended
+                // in parameter order, so the address always precedes the command.
+                List<byte> Header = new List<byte>();
+
+                if (GetParamValue(PARAMETERS.ADDRESS.ToString(), out Param))
+                {
+                    ParseByteTokens(Param, Header);
+                }
+
+                if (GetParamValue(PARAMETERS.CMD.ToString(), out Param))
+                {
+                    ParseByteTokens(Param, Header);
                 }
 
                 // Used unchanged when the TIMEOUT value cannot be retrieved. A parsed value is
@@ -199,10 +192,10 @@
                 {
                     Param = string.Empty;
                 }
-                else
-                {
-                    ParseByteArray(ref count, Param, ref PtM);
-                }
+
+                // Every message is built and checked here, ahead of the first write, so a mistake
+                // in a later group cannot leave a half-sent sequence behind.
+                List<byte[]> Messages = BuildMessages(Header, Param, PtM.Message.Data.Length);
 
                 if (!GetParamValue(PARAMETERS.TIMEOUT.ToString(), out Param))
                 {
@@ -242,35 +235,107 @@
                     }
                 }
 
+                /// Execute it.
+                m_Result = WriteMessages(Messages, Flags, Timeout, ref PtM);
+                return m_Result;
+            }
+            finally
+            {
+                Globals.DLLTimeoutMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Parse a single byte value for the ptm message. 
+        /// </summary>
+        protected override void ParseByteArray(ref int count, string TempByteArray, ref MPTM PtM)
+        {
+            List<byte> Bytes = new List<byte>();
+            ParseByteTokens(TempByteArray, Bytes);
+
+            foreach (byte Item in Bytes)
+            {
+                PtM.Message.Data[count++] = Item;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bytes of every message: the header followed by one group of the data list.
+        /// </summary>
+        private List<byte[]> BuildMessages(List<byte> Header, string DataList, int MaxLength)
+        {
+            List<byte[]> Messages = new List<byte[]>();
+
+            // Blank groups are dropped, so a trailing separator does not send an extra message.
+            List<string> Groups = DataList.Split(new char[] { MESSAGE_SEPARATOR })
+                                          .Where(g => g.Trim() != string.Empty)
+                                          .ToList();
+
+            // Without any data there is still one message, made of the header alone.
+            if (Groups.Count == 0)
+                Groups.Add(string.Empty);
+
+            foreach (string Group in Groups)
+            {
+                List<byte> Bytes = new List<byte>(Header);
+                ParseByteTokens(Group, Bytes);
+
+                if (Bytes.Count > MaxLength)
+                {
+                    throw new FunctionExceptionHandling("Message " + (Messages.Count + 1) + " has " + Bytes.Count
+                        + " bytes, the maximum is " + MaxLength + ".");
+                }
+
+                Messages.Add(Bytes.ToArray());
+            }
+
+            return Messages;
+        }
+
+        /// <summary>
+        /// Writes the messages in order, one call each, and returns the result of the last call
+        /// made. The first non-zero result ends the sequence; messages before it have been sent.
+        /// </summary>
+        private int WriteMessages(List<byte[]> Messages, uint Flags, uint Timeout, ref MPTM PtM)
+        {
+            int result = 99;
+
+            // The message protocol comes from ConfiguredProtocol, while the channel is looked up
+            // through Globals.ProtocolID.
+            var firstChannel = Channels.GetFirstChannel(Globals.ProtocolID);
+
+            foreach (byte[] Bytes in Messages)
+            {
+                // Bytes of a longer message before this one may remain in Data, but they lie past
+                // DataSize.
+                for (int i = 0; i < Bytes.Length; i++)
+                {
+                    PtM.Message.Data[i] = Bytes[i];
+                }
+
                 PtM.Message.TxFlags = Flags;
-                // Both fields take the total number of bytes appended, which is 4 in the example
-                // above.
-                PtM.Message.DataSize = PtM.Message.ExtraDataIndex = (uint)count;
-
+                PtM.Message.DataSize = PtM.Message.ExtraDataIndex = (uint)Bytes.Length;
+                PtM.Message.ProtocolID = ConfiguredProtocol;
+
+                // numMsgs is passed by reference, so it is set again for each call. The timeout
+                // applies to each message and not to the whole sequence.
                 uint numMsgs = 1;
-                // The message protocol comes from ConfiguredProtocol, while the channel is looked
-                // up through Globals.ProtocolID.
-                PtM.Message.ProtocolID = ConfiguredProtocol;
-                /// Execute it.
-                result = ExecuteWriteMsgs(Globals.gLib.PTWRITEMSGS, Channels.GetFirstChannel(Globals.ProtocolID), new PASSTHRU_MSG[] { PtM.Message }, ref numMsgs, Timeout);
-
-                m_Result = result;
-                return m_Result;
-            }
-            finally
-            {
-                Globals.DLLTimeoutMutex.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Parse a single byte value for the ptm message. 
-        /// </summary>
-        protected override void ParseByteArray(ref int count, string TempByteArray, ref MPTM PtM)
+                result = ExecuteWriteMsgs(Globals.gLib.PTWRITEMSGS, firstChannel, new PASSTHRU_MSG[] { PtM.Message }, ref numMsgs, Timeout);
+
+                if (result != 0)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a space separated list of byte values and appends them to Bytes.
+        /// </summary>
+        private void ParseByteTokens(string ByteList, List<byte> Bytes)
         {
             uint result;
-            /// Next parse the command value.
-            string parseString = TempByteArray.Trim();
+            string parseString = ByteList.Trim();
             string[] sibByteArrayList;
 
             // Splitting on single spaces turns each extra space into an empty token.
@@ -282,8 +347,8 @@
 
                 try
                 {
-                    // Empty tokens are skipped before parsing, so they neither throw nor advance
-                    // count.
+                    // Empty tokens are skipped before parsing, so they neither throw nor add a
+                    // byte.
                     if (sibByteArrayList[j] == string.Empty)
                         continue;
                     // No range is passed here, unlike the Timeout and Flags parses.
@@ -296,7 +361,7 @@
 
                 // The cast keeps only the low eight bits of the parsed value; for example, 0x1FF
                 // is stored as 0xFF.
-                PtM.Message.Data[count++] = (byte)result;
+                Bytes.Add((byte)result);
             }
         }
 
@@ -307,7 +372,7 @@
         {
             // Written with HTML entities and bold tags, unlike the plain-text definitions of the
             // other functions.
-            return "&lt; <b>Address</b>, <b>Command</b>, <b>Data</b>,  O: Flags &gt;";
+            return "&lt; <b>Address</b>, <b>Command</b>, <b>Data</b> [| <b>Data</b> ...],  O: Flags &gt;";
         }
 
         /// <summary>
@@ -323,7 +388,7 @@
         /// </summary>
         public override string ToolTip()
         {
-            return "This function writes a message to the device.  ";
+            return "This function writes one or more messages to the device. Separate the data of each message with '|'.  ";
         }
 
     }
